The glory-road reward window drops rewards when a result holds more than two. With three or more, only the first one appears and the second entry is hidden, so the player never learns what else was earned. With no rewards at all, the entries keep whatever they showed before. Every reward should be reachable in the window, two at a time: either button moves on to the next rewards while some are left and closes the window after the last ones. The title should show the position when there are several pages, and an empty result should show no entries.

The window has two reward entries, and the way it fills them depends on the exact length of the list it gets from `GetJiesuanUpdateGradeRewards`. If the list is not empty, the first reward goes into `_rewardItem1`. Then `upRewards.Count == 2` decides whether `_rewardItem2` is shown and filled. Any other count takes the else branch and hides the second entry. For a single reward that is correct, but for three or more it is plainly wrong, because the window shows less than it does for two.

Take a result with three rewards A, B and C. Under the present lines A is written into the first entry, the comparison with 2 fails, the second entry is hidden, and the coroutine ends after a final 0.2 second wait. B and C never reach the screen. With exactly two rewards, A and B both appear. So a richer result tells the player less than a poorer one, which is the main thing to put right.

The other gap is the empty case. All filling and hiding sits inside `upRewards != null && upRewards.Count > 0`, so a null or empty list touches neither entry. If the window showed A and B last time and is opened again with nothing to show, those entries probably still carry A and B. On a first opening they carry whatever the prefab holds. Hiding both is the honest display.

The smallest repair is to turn the `== 2` into `>= 2`. That brings B back in the example, but C is still lost without any sign. It moves the problem from the second reward to the third, so I do not want to stop there.

Another way is to clone an entry for each extra reward. The panel is only known here as `rewardPanel` with children `item1` and `item2`, and whether it lays out its children or has room for a third depends on the prefab. Five clones could overlap or run off the window. Paging through the two existing entries needs nothing new from the prefab, and it works for any count, so I choose that.

For the paging itself I keep the coroutine in charge. It already holds the list in the local `upRewards`, and it already spreads the work over frames by yielding between entries. I let it loop over pages and wait between them until a click asks for the next one. The list stays local, so I do not have to fetch it again on each click, and a page turn cannot mix two different results if the manager hands out a new list in the meantime.

The two entries become an array, `_rewardItems`, so the page size is simply its length and the same inner loop serves both positions. Each position is activated when a reward exists for it and hidden when it does not. That one rule covers a single reward, an odd last page and the empty result. The page count is rounded up and held to at least one, so a null or empty list still runs one page, and that page hides both entries.

Both buttons do the same thing today: play `btn_click_negative` and close the window. I keep them identical and give them one shared handler, `OnRewardButtonClick`. It plays the same sound, then either asks for the next page or closes. If only the ok button turned pages, a tap on the background would still throw away unseen rewards, which is the very loss I am trying to remove. For one or two rewards there is only one page, so a click closes the window as it does now.

Timing needs some care. A quick double tap on the first page should not skip the second one or close the window over it. The coroutine already ends with a 0.2 second wait that nothing follows, and I make use of it: only after that wait does it update `_hasMoreRewards` and clear `_nextPageRequested`. In a result with several pages, a click that lands while a page is being filled or during that wait is therefore dropped. On the last page `_hasMoreRewards` is still true until the wait is over, so an early click there does not close the window either. A single-page result never sets the flag, so it gets no such delay.

There is also the stretch before the entries are filled, when only the title is set. The flag is false at that point, so a click closes the window, exactly as now. I leave that alone, since making the player wait for a list that has not been read yet would be a new restriction. Clearing the flag in `OnDisable` makes sure a window closed halfway through its pages starts the next opening in the same state.

That halfway close is a real path. `UITableMatchJD` closes this view through `DDZUIMgr` without going through the buttons, and that call goes on closing the window whichever page is showing. The view type keeps its name, so its registration in the window config is unaffected. I expect closing to deactivate the game object, which ends the waiting coroutine. This is worth checking, because merely disabling the component would leave it running.

The player also needs a hint that the ok button will not close the window yet. I put the page position behind the grade name, and only when there is more than one page, so the common title stays as it is. With A, B and C and a grade name of Gold, the window shows A and B under "Gold (1/2)". One click later it shows C alone under "Gold (2/2)", with the second entry hidden, and the next click closes it. The title gains a few characters, so its fit in the layout should be checked once.

One small visual effect remains. The entries are filled one frame apart, so on a page turn the second entry keeps its old contents for a frame after the first has changed. The picture is set through a url, so the previous image probably also stays until the new one is loaded. I accept both, because keeping the frame between entries preserves the spreading of work that the present code asks for.

A test should pin down the counts around the boundaries. Zero rewards hide both entries and null does the same; one reward shows one entry and closes on the first click; two show both with an unchanged title. Three give two pages and five give three, with the last entry alone on the final page. It should also check that a second click right after a page turn neither skips nor closes, and that a window closed on page one of two opens again on page one. The two comments that describe the fill, at the top and before the wait, have to speak of pages as well.

@@ -2,7 +2,8 @@
  * Shows the reward window for a finished glory-road grade. UpdateData uses the fields cached by
  * InitVars, so initView has to run before the view is enabled. Each enable wires both close
  * buttons, sets the title from the final grade and, after 0.2 seconds, fills the grade picture and
- * up to two reward entries from GloryRoadMgr. OnEnable starts a GameMgr smooth call that OnDisable
+ * the first page of reward entries from GloryRoadMgr. While pages are left, both buttons turn to
+ * the next page instead of closing. OnEnable starts a GameMgr smooth call that OnDisable
  * clears again.
  */
 using DDZ.UI;
@@ -13,12 +14,15 @@
 public class UIGloryRoadJiesuanRewardView : UIAniBaseView
 {
 
-    private Transform _rewardItem1;
-    private Transform _rewardItem2;
+    // The reward entries of the window. Their number is also the page size.
+    private Transform[] _rewardItems;
     private Button _btnOk;
     private Button _btnBg;
     private URLRawImage _gradePic;
     private Text _titleText;
+    // True while a click has to turn the page instead of closing the window.
+    private bool _hasMoreRewards;
+    private bool _nextPageRequested;
 
     public override void initView()
     {
@@ -40,6 +44,8 @@
     {
         base.OnDisable();
 		MonoSingleton<GameMgr>.Instance.ClearSmoothFun();
+        // The window can be closed with pages left, and the next opening must not inherit that.
+        _hasMoreRewards = false;
     }
 
     private void InitVars()
@@ -48,8 +54,11 @@
         _btnOk = content.Find("Buttons/btn_ok").GetComponent<Button>();
         _btnBg = transform.Find("BgRoot/Image").GetComponent<Button>();
 
-        _rewardItem1 = transform.Find("ContentRoot/rewardPanel/item1");
-        _rewardItem2 = transform.Find("ContentRoot/rewardPanel/item2");
+        _rewardItems = new[]
+        {
+            transform.Find("ContentRoot/rewardPanel/item1"),
+            transform.Find("ContentRoot/rewardPanel/item2")
+        };
         
         _gradePic =  content.Find("gloryroadRoot/bg/pic").GetComponent<URLRawImage>();
         _titleText = content.Find("UIBackground_02/ConText/ConText1").GetComponent<Text>();
@@ -62,7 +71,7 @@
         var grade = MonoSingleton<GloryRoadMgr>.Instance.GetJiesuanFinalGrade();
         _titleText.text = MonoSingleton<GloryRoadMgr>.Instance.GetGradeName(grade);
 
-        // The reward entries are filled 0.2 seconds after the title.
+        // The first page of reward entries is filled 0.2 seconds after the title.
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(SetRewardItems());
         
@@ -75,32 +84,43 @@
         _gradePic.ImgUrl = $"{baseUrl}{MonoSingleton<GloryRoadMgr>.Instance.GetBundlePic(curGrade)}";
         
         var upRewards = MonoSingleton<GloryRoadMgr>.Instance.GetJiesuanUpdateGradeRewards();
-        // Only the first two rewards are shown. item2 is visible only when there are exactly two,
-        // so three or more hide it, and a null or empty list leaves both items as they were.
-        if (upRewards != null && upRewards.Count > 0)
+        var total = upRewards == null ? 0 : upRewards.Count;
+        var pageSize = _rewardItems.Length;
+        // There is always at least one page, so a null or empty list hides every entry.
+        var pageCount = Mathf.Max(1, (total + pageSize - 1) / pageSize);
+        _hasMoreRewards = pageCount > 1;
+        for (var page = 0; page < pageCount; page++)
         {
-            var rw = upRewards[0];
-            _rewardItem1.Find("RewardBG/img_reward").GetComponent<URLRawImage>().ImgUrl = rw.pic;
-            SetRewardCount(_rewardItem1 , rw.count,rw.itemId);
-            SetRewardDesc(_rewardItem1, rw.desc);
-            // Yielding a frame between items spreads the image loads and text updates over frames.
-            yield return null;
+            if (pageCount > 1)
+            {
+                var gradeName = MonoSingleton<GloryRoadMgr>.Instance.GetGradeName(curGrade);
+                _titleText.text = $"{gradeName} ({page + 1}/{pageCount})";
+            }
 
-            if (upRewards.Count == 2)
+            for (var i = 0; i < pageSize; i++)
             {
-                _rewardItem2.gameObject.SetActiveEx(true);
-                var rw2 = upRewards[1]; 
-                _rewardItem2.Find("RewardBG/img_reward").GetComponent<URLRawImage>().ImgUrl = rw2.pic;
-                SetRewardCount(_rewardItem2, rw2.count, rw2.itemId);
-                SetRewardDesc(_rewardItem2, rw2.desc);
+                var item = _rewardItems[i];
+                var index = page * pageSize + i;
+                item.gameObject.SetActiveEx(index < total);
+                if (index < total)
+                {
+                    var rw = upRewards[index];
+                    item.Find("RewardBG/img_reward").GetComponent<URLRawImage>().ImgUrl = rw.pic;
+                    SetRewardCount(item, rw.count, rw.itemId);
+                    SetRewardDesc(item, rw.desc);
+                    // Yielding a frame between items spreads the image loads and text updates over frames.
+                    yield return null;
+                }
+            }
+
+            // Clicks made before this wait is over are dropped, so a double tap skips no page.
+            yield return new WaitForSeconds(0.2f);
+            _hasMoreRewards = page + 1 < pageCount;
+            _nextPageRequested = false;
+            while (_hasMoreRewards && !_nextPageRequested)
+            {
                 yield return null;
             }
-            else
-            {
-                _rewardItem2.gameObject.SetActiveEx(false);
-            }
-
-            yield return new WaitForSeconds(0.2f);
         }
         
 
@@ -125,23 +145,26 @@
         txtDesc.text = desc;
     }
 
+    private void OnRewardButtonClick()
+    {
+        SoundMgr.Instance.PlayVoice("btn_click_negative");
+        if (_hasMoreRewards)
+        {
+            _nextPageRequested = true;
+            return;
+        }
+        MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIGloryRoadJiesuanRewardView>();
+    }
+
     private void SetButton()
     {
         _btnBg.enabled = true;
         // SetButton runs on every enable, so old listeners are removed first. Otherwise one click
         // would stack up several close calls.
         _btnBg.onClick.RemoveAllListeners();
-        _btnBg.onClick.AddListener(() =>
-        {
-	        SoundMgr.Instance.PlayVoice("btn_click_negative");
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIGloryRoadJiesuanRewardView>();
-        }); 
+        _btnBg.onClick.AddListener(OnRewardButtonClick);
         _btnOk.onClick.RemoveAllListeners();
-        _btnOk.onClick.AddListener(() =>
-        {
-	        SoundMgr.Instance.PlayVoice("btn_click_negative");
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIGloryRoadJiesuanRewardView>();
-        });
+        _btnOk.onClick.AddListener(OnRewardButtonClick);
     }
 }
 }
